Tests that check what a scan leaves in S3 get only a bare client from the results host, so each has to list the bucket, fetch every object and decode it itself. Let the host give a test the text of everything stored under a key prefix, by key, including listings that span several pages. The bare client must stay available as it is.

Today the host's only help with stored objects is S3(), a static one-liner that returns a new AmazonS3Client. Everything after that falls to the test. The command output test shows the cost: it opens a client, lists ResultsHost.Bucket under the scan's commands prefix, then calls GetObjectAsync for a stored key. Another test that wants to look at stored output would have to repeat those steps, and the easiest part to forget is that S3 returns a listing in pages. A test that reads only the first page can miss an object without any sign of it.

I want one static method beside S3() that takes a prefix and returns the texts by key. It stays static because it needs only the bucket name and a client, neither of which depends on a particular host's settings, and because S3() is static too. I considered taking ScanArguments and building the prefix from ScanId, but that would fix a key layout inside the host. The layout belongs to the code under test, so the test should spell it out. S3() keeps its signature and behaviour, since tests already call it, and it remains the right tool for metadata or for content that is not plain text.

The listing runs in a do loop that passes NextContinuationToken into the next request and stops once IsTruncated is no longer true. Comparing with true, and falling back to an empty list when S3Objects is null, makes the loop hold whether the SDK version in use declares these members as nullable or not. The request and response types live in Amazon.S3.Model, so that namespace has to be imported next to Amazon.S3. Each response and reader is disposed inside the loop, and the client when the method ends.

Take two objects, scan-1/commands/a holding "one" and scan-1/commands/b holding "two". At present S3() gives a test a client and nothing about either object. With the new method, the prefix scan-1/commands/ gives a dictionary with two entries, "one" and "two" under their full keys. If the listing is split so that b falls on a second page, the result is the same, because the first page is marked truncated and its token leads to the next. A prefix that matches nothing gives an empty dictionary rather than an exception, so a test can assert that nothing was stored.

Prefix matching is purely textual: scan-1 without a trailing slash also matches scan-10/commands/a. Since the bucket is shared between tests, the comment should tell callers to begin with the scan's ID. A test should pin down the two-object case, the empty prefix match, and a listing long enough to need a second page. The existing command output test can probably move to this method later, but nothing requires it to.

@@ -1,4 +1,5 @@
 using Amazon.S3;
+using Amazon.S3.Model;
 using Autofac;
 using CxSca.Storage.Abstractions;
 using Peldera.AwsInfra;
@@ -65,6 +66,34 @@
     public static AmazonS3Client S3() => new();
 
     /// <summary>
+    /// Reads all objects stored under the prefix as text, by their full keys; empty if there are none.
+    /// The bucket is shared by the tests, so the prefix should start with the ID of the scan.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, string>> ReadStoredTextsAsync(string prefix)
+    {
+        using var s3 = S3();
+        var texts = new Dictionary<string, string>();
+        var request = new ListObjectsV2Request { BucketName = Bucket, Prefix = prefix };
+        ListObjectsV2Response page;
+        do
+        {
+            page = await s3.ListObjectsV2Async(request);
+            foreach (var stored in page.S3Objects ?? new List<S3Object>())
+            {
+                using var content = await s3.GetObjectAsync(Bucket, stored.Key);
+                using var reader = new StreamReader(content.ResponseStream);
+                texts.Add(stored.Key, await reader.ReadToEndAsync());
+            }
+
+            // S3 lists in pages; the token leads to the next one.
+            request.ContinuationToken = page.NextContinuationToken;
+        }
+        while (page.IsTruncated == true);
+
+        return texts;
+    }
+
+    /// <summary>
     /// Makes the arguments those of the current scan, as the scan settings builder does.
     /// </summary>
     public ScanArguments StartScan(ScanArguments scanArguments, string projectPath = "/")
